The pin-administration test writes a table's data and checks its pins at once, before the module has run. So it tests the bytes it just wrote, not the module. The stripping of a removed pin and its return after "allow" should be checked only after the module processes the upload.

In PinAdministrationFindsRemovesAndAllows the table is created on the server. After the remove command, the test calls table.Set(ZDOVars.s_data, TableData(camp)) and in the same breath asserts that HasPin(table, "Camp") is false. HasPin reads whatever s_data holds at that moment, and that is the payload the test just built, with Camp in it. The module only acts on tables on its own pass, which Start sets to one-second intervals, so nothing can have stripped the pin yet. That assertion therefore fails whenever the module is slower than the next line, or it depends on timing.

The check after "allow" has the opposite problem. Writing TableData(camp) and asserting that Camp is present passes even if the module would strip the pin again on its next pass. So the check proves nothing about the allow.

Both checks need the same thing: hand the payload over, then wait until the module has really rewritten the table. I add a local helper next to Command that writes the payload and then runs the world until s_data is no longer the exact bytes written. The upload carries no explored cells. The player stands at 300,300, so the module's merged rewrite must differ from it. A missing array counts as changed. I wait with RunUntil and a 60-second limit rather than a fixed world.Run count, so the test neither stalls nor races.

With this, after "remove", the written payload still contains Camp. The helper returns only once the module has rewritten the table, and Camp must be gone by then. After "allow", the same helper runs and Camp must still be there after the rewrite. Both existing assertions stay as they are and now run against the module's output. The malformed-request part and the Command helper stay unchanged.

@@ -375,6 +375,15 @@
             Assert.True(world.RunUntil(() => world.Logged(logged), 120), string.Join("\n", world.Lines));
             Assert.False(File.Exists(request));
         }
+        // Writes a table upload and waits for the module's next pass: the upload carries no explored
+        // cells, so the table stops holding exactly these bytes once the module has merged and
+        // rewritten it.
+        void Upload(MapPin pin)
+        {
+            var written = TableData(pin);
+            table.Set(ZDOVars.s_data, written);
+            Assert.True(world.RunUntil(() => !(table.GetByteArray(ZDOVars.s_data) ?? Array.Empty<byte>()).AsSpan().SequenceEqual(written), 60), string.Join("\n", world.Lines));
+        }
         Command("find Camp", "Table pin " + id + ": \"Camp\"");
         // Remove sweeps Camp from the table while Home stays, and records the removal in a
         // .pin-removals store that begins with HKRM.
@@ -382,11 +391,12 @@
         Assert.False(HasPin(table, "Camp"));
         Assert.True(HasPin(table, "Home"));
         Assert.Equal("HKRM"u8.ToArray(), File.ReadAllBytes(Store(world, ".pin-removals")).Take(4).ToArray());
-        // A removed pin is stripped from an upload too, until it is allowed again.
-        table.Set(ZDOVars.s_data, TableData(camp));
+        // A removed pin is stripped from an upload too, until it is allowed again; both checks read
+        // the table only after the module has processed the upload.
+        Upload(camp);
         Assert.False(HasPin(table, "Camp"));
         Command("allow " + id, "Future uploads allowed for pin " + id + ".");
-        table.Set(ZDOVars.s_data, TableData(camp));
+        Upload(camp);
         Assert.True(HasPin(table, "Camp"));
         // A malformed request stays on disk and is warned about.
         File.WriteAllText(request, "remove Camp");
